Several properties of the payment transaction class come with facts a caller needs: both dates are unparsed text, an unset amount reads 0, the masked PAN is kept as received, and the last timestamp is text held per transaction. Today those facts sit on private storage, while the public members say little and spend many lines passing a value through. Please make the two dates, amount, masked PAN, last timestamp and _links short declarations, with each fact documented on the public member. Names, types, defaults and stored values must stay as they are; only the documentation text may differ for callers.

The six members I am looking at are transactionDate, valueDate, amount, maskedPan, lastTimestamp and _links. Each is written the long way: a private field, a getter that returns the field, and a setter that assigns the incoming value to it. None of the accessors does anything else. There is no check, no conversion and no notification, so the whole body says only that the property holds a value.

The length alone would be a mild annoyance. What makes these six worth attention is where their documentation sits. The remark that both dates are strings stored without parsing is on the private field _transactionDate. The remark that an unset amount reads 0, just like a real zero, is on _amount. The remark that no masking is done is on _maskedPan. The public members say only things like "Represents amount" or "Represents payment value date".

That is backwards for anyone using the class. Editor tooltips and generated documentation show the summary of the property, not that of a private field. Someone who reads amount and gets 0 has no hint there that the value may simply never have been set. The fact is written down, but only a person who opens the source and scrolls to the field list will find it.

The _links property has its own version of the same awkwardness. Its storage is a private field called Links, whose type is also called Links, so the declaration reads "private Links Links". The getter then says "return Links", which takes a second look to understand. The field's comment only says that it backs the property, and the property's comment only says that it exposes the field. Two comments describe plumbing, and neither would be needed if the plumbing were gone.

Auto-implemented properties are the natural replacement. "public double amount { get; set; }" states exactly what the present eleven lines state, and the compiler supplies the storage. With no field left to hang a comment on, the remark has to move to the public member, which is where it belongs. So the shorter form and the better documentation come from the same step.

I considered keeping the fields and just copying the remarks onto the properties. That would help callers, but it would leave each fact in two places that can drift apart, and the pass-through bodies would remain. Squeezing each accessor onto one line would shorten the file but still leave a field per property and the Links name clash. Removing the field altogether deals with both concerns.

The hint list is a deliberate exception. The comment on _reconciliationHints explains that the values are held as a typed list while the public property is IEnumerable, and that the setter filters and copies what it is given. That is real work, and an auto-implemented property cannot express it. I leave that field alone, and the contrast is useful: a field that still has a comment here is one that does something.

I also keep the scope to the members whose fields carry remarks, plus the _links pair. Neighbours such as _currency, _description and _iban are bare fields with no remark to rescue, and their properties are probably the same plain kind. They could follow later, but nothing a caller needs is hidden there, and keeping the step small makes it easy to check that each remark lands on the right member.

Behaviour for two example inputs makes the equivalence concrete. If a caller never touches amount, the present getter returns the default of the _amount field, which is 0; the auto-implemented property has a double behind it with the same default, so it also returns 0. If transactionDate is set to "2024-02-31", a date that does not exist, the present setter stores the text and the getter returns "2024-02-31". The new property does the same, because nothing parses it in either form.

The string members behave alike in the unset case. Before any assignment, maskedPan and lastTimestamp return null today, since their fields start as null, and they return null afterwards too. A maskedPan of "123456******7890" comes back character for character in both forms. Assigning null to any of the strings or to _links is accepted now and stays accepted, because I add no checks.

The public surface has to stay put, since the class is used beyond this code. Callers obtain an instance through PaymentTransactionHuidDTO.FromJson on a response's content, and a page response takes a list of these objects. The property names, types and public accessors are all identical, so those uses compile as they do now. The interface the class exposes to COM probably declares these same members, and an auto-implemented property satisfies a get and set declaration in the same way as a written one.

Deserialization is the one spot where private storage could in theory matter. A JSON serializer normally binds to public properties, and those keep their names, including the leading underscore in _links. If the serializer were configured to read private fields, or if some code reached _amount by reflection, removing the field would be noticeable. I think that is unlikely, but a search for the old field names and a look at the serializer settings are still worth doing.

The comments need care so that none becomes false. The _links summary can no longer speak of a private Links field, so it now says what the member represents and keeps the point that PaymentFileHuidDTO uses the same name. The shared remark about the dates is split so that each date carries its own sentence. The lastTimestamp remark spoke of a field of the same name in PaymentFileHuidDTO; I word it as a value, which holds however that class stores it.

For tests, I would pin down the defaults and the round trips: a fresh object reads 0 for amount and null for the other five, and each of the six returns exactly what was assigned. One deserialization case with all six keys present, including _links and an impossible date such as "2024-02-31", would guard the binding by name. These checks should pass both before and after the change, which is the right standard for a step that is only meant to alter how the class is written and documented.

@@ -30,23 +30,10 @@
         private string _cbiReason;
         private string _tsPayReason;
         private string _transactionStatus;
-        /// <summary>
-        /// Both the transaction date and the value date are strings, stored without parsing.
-        /// </summary>
-        private string _transactionDate;
-        private string _valueDate;
-        /// <summary>
-        /// An unset amount reads 0, the same as a real zero amount.
-        /// </summary>
-        private double _amount;
         private string _currency;
         private string _description;
         private string _iban;
         private string _abi;
-        /// <summary>
-        /// The value is stored as received; no masking is done here.
-        /// </summary>
-        private string _maskedPan;
         private string _tsPayTransactionId;
         private string _tsPayAccountId;
         private string _tsPayCreatedAt;
@@ -56,15 +43,6 @@
         /// is why the setter filters and copies incoming values.
         /// </summary>
         private List<ReconciliationHint> _reconciliationHints;
-        /// <summary>
-        /// The timestamp is kept per transaction as text; PaymentFileHuidDTO carries a field of the
-        /// same name.
-        /// </summary>
-        private string _lastTimestamp;
-        /// <summary>
-        /// This field backs the _links property below.
-        /// </summary>
-        private Links Links;
 
         /// <summary>
         /// Stores the given list reference itself, not a copy, so later changes to that list show
@@ -95,19 +73,9 @@
             }
         }
         /// <summary>
-        /// Exposes the private Links field under the name _links, as PaymentFileHuidDTO does.
-        /// </summary>
-        public Links _links
-        {
-            get
-            {
-                return Links;
-            }
-            set
-            {
-                Links = value;
-            }
-        }
+        /// Represents the links of the transaction, named _links as in PaymentFileHuidDTO.
+        /// </summary>
+        public Links _links { get; set; }
         /// <summary>
         /// Represents ID
         /// </summary>
@@ -125,19 +93,10 @@
 
 
         /// <summary>
-        /// Represents account number masked
-        /// </summary>
-        public string maskedPan
-        {
-            get
-            {
-                return _maskedPan;
-            }
-            set
-            {
-                _maskedPan = value;
-            }
-        }
+        /// Represents account number masked. The value is stored as received; no masking is done
+        /// here.
+        /// </summary>
+        public string maskedPan { get; set; }
 
 
         /// <summary>
@@ -237,35 +196,15 @@
 
 
         /// <summary>
-        /// Represents payment value date
-        /// </summary>
-        public string valueDate
-        {
-            get
-            {
-                return _valueDate;
-            }
-            set
-            {
-                _valueDate = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Represents payment transaction date
-        /// </summary>
-        public string transactionDate
-        {
-            get
-            {
-                return _transactionDate;
-            }
-            set
-            {
-                _transactionDate = value;
-            }
-        }
+        /// Represents payment value date. The date is a string, stored without parsing.
+        /// </summary>
+        public string valueDate { get; set; }
+
+
+        /// <summary>
+        /// Represents payment transaction date. The date is a string, stored without parsing.
+        /// </summary>
+        public string transactionDate { get; set; }
 
 
         /// <summary>
@@ -397,19 +336,9 @@
 
 
         /// <summary>
-        /// Represents amount
-        /// </summary>
-        public double amount
-        {
-            get
-            {
-                return _amount;
-            }
-            set
-            {
-                _amount = value;
-            }
-        }
+        /// Represents amount. An unset amount reads 0, the same as a real zero amount.
+        /// </summary>
+        public double amount { get; set; }
 
 
         /// <summary>
@@ -444,19 +373,10 @@
         }
 
         /// <summary>
-        /// Represents last timestamp of last query
-        /// </summary>
-        public string lastTimestamp
-        {
-            get
-            {
-                return _lastTimestamp;
-            }
-            set
-            {
-                _lastTimestamp = value;
-            }
-        }
+        /// Represents last timestamp of last query. It is kept per transaction as text;
+        /// PaymentFileHuidDTO carries a value of the same name.
+        /// </summary>
+        public string lastTimestamp { get; set; }
 
         /// <summary>
         /// Because the class has no parameterless constructor, the serializer has to create
